Reading results back in the pixel buffer tests costs far more than it should. Every single pixel a check looks at turns the whole matrix into a fresh bitmap, and comparing one row does that again for each column. The checks that compare several pixels or rows of the same image repeat the same conversion many times over. An image should be converted only once for each comparison made on it, so that the tests stay quick as images and cases grow. Every existing check must remain, with the same expected values and equally readable failure messages.

The cost sits in the two read-back helpers. Px calls ImageConvertor.GetImage on the whole matrix, reads one pixel with GetPixel and disposes the bitmap. Everything the conversion produces apart from that one pixel is thrown away, and the next call for the neighbouring pixel starts from nothing.

Row makes this worse, because it is built on Px. It loops over m.Width and calls Px for each column, so a row of a matrix five pixels wide costs five complete conversions. It also formats each pixel as a string, splits that string on commas and parses the green part back to an int, only to turn it into a letter. The numbers it needs were already there in the Color before the formatting.

The assertions multiply the cost again. The flip checks join Row(m, 0) and Row(m, 3) of the same matrix, which on five columns means ten conversions for one comparison. The overlap check reads h.Viewer.matrix through the at delegate, which calls Px per column: three conversions in the first comparison, one in the middle one, six in the last. In none of these does the matrix change between the reads that make up one comparison, so all conversions but the first are repeated work.

The natural unit of sharing is therefore one comparison. Everything one assertion reads from one matrix can come from one bitmap, and nothing needs to outlive the helper call. I give Px a form that takes any number of points and lets Row take any number of rows. Each converts once, collects its pieces in an array and joins them with "|", the separator the expected strings already use.

Keeping the converted bitmap between calls, keyed by the matrix, would save even more conversions on paper, but it would be wrong here. These tests change matrices in place: FlipHorizontalVoid and FlipVerticalVoid both work on the same m, and the checks read it after each. A remembered bitmap would show the state before the second flip, and the test would compare stale pixels. A bitmap that lives only as long as one helper call cannot go stale in that way, and it is still disposed by the using block.

I also consider reading the matrix buffer directly and skipping the bitmap altogether. That would tie the helpers to the byte order of the buffer, and it would stop the checks from exercising GetImage on the way back, which is part of what they show now. Locking the bitmap bits is another option, but GetPixel on a handful of pixels is probably cheap beside allocating and filling a new bitmap, so the extra code would buy little.

The form of Px with plain x and y stays, because some comparisons take one pixel from each of two matrices, and a single coordinate pair reads best there. It simply passes one Point on to the other form, so the formatting lives in one place. The overloads do not compete: a call with two ints binds to the first, and a call with points can only bind to the second. Both helpers are private to the test class, so no other file can depend on their signatures.

For Row, a params array of row numbers means a call with a single row still compiles and gives the same text as today. With one element, string.Join returns that element without any separator. The inner loop still runs to m.Width and still starts from an empty string for each row, so the layout of column number followed by row letter is unchanged.

Take the flip check as an example. After the horizontal flip, the first pixel of row 0 comes from column 4 of row 0, so its colour is 4, 0, 100. Today Px gives "4,0,100", Row splits it and appends "4" and then the letter for 0, which makes "4a". With the new loop, c.R is 4 and c.G is 0, and the result is "4a" again without the detour through text. The whole comparison still yields "4a3a2a1a0a|4d3d2d1d0d", from one conversion instead of ten.

The last overlap comparison works out the same way. Columns 29, 30, 39, 40, 69 and 70 of row 30 give "200,0,0|100,50,100|100,50,100|0,100,200|0,100,200|0,0,0" when read one at a time and joined in the test. Read together, the same six GetPixel calls run in the same order on one bitmap, and the join happens in the helper. Six conversions become one, and the string that xunit prints on a mismatch keeps its shape.

The at delegate needs a little care. It has to keep fetching h.Viewer.matrix each time it is called, because the viewer probably replaces or redraws its matrix when a part is dragged. Since it remains a lambda that reads the property on every call, each comparison still sees the state after the mouse events before it. A Func cannot take a params list, so the delegate takes an int array, and the middle check passes an array with the single column 40. Array.ConvertAll turns the columns into points on row 30 and comes from the System namespace, so no new import is needed.

The failure cases behave much as before. A coordinate outside the bitmap still makes GetPixel throw, and the bitmap is still released on the way out. One difference is that a bad coordinate in a list fails the whole read rather than one piece of a concatenation, but the old expression would have thrown before reaching Assert.Equal as well, so a test fails in the same place.

The cut check on c gets the same treatment, with its two corners read in one call. Where a comparison covers different matrices, as with m and its copy after Clear, two conversions are really needed, and there is nothing to share.

I see no need for a separate test of the helpers. The expected strings pin them down already: a wrong order, a missing separator or a swapped channel would break the flip and overlap comparisons at once, since those mix different columns, rows and colours. What matters is that every expected string stays exactly as it is, so that the cheaper reads are held to the results the tests demand today.

@@ -20,25 +20,46 @@
         // "x,y,b" per pixel of the test image (pixel (x,y) = RGB(x, y, 100)), or "r,g,b"
         static string Px(Matrix m, int x, int y)
         {
-            // Converts the whole matrix to a new Bitmap on each call, then reads one pixel.
+            return Px(m, new Point(x, y));
+        }
+
+        // The same for several pixels of one matrix, in the order given and joined with "|".
+        static string Px(Matrix m, params Point[] at)
+        {
+            string[] s = new string[at.Length];
+            // Each call converts the whole matrix to a new Bitmap, once for all its pixels. The
+            // Bitmap is not kept for later calls, since the tests change matrices in place.
             using (Bitmap b = ImageConvertor.GetImage(m))
             {
-                Color c = b.GetPixel(x, y);
-                return c.R + "," + c.G + "," + c.B;
+                for (int i = 0; i < at.Length; i++)
+                {
+                    Color c = b.GetPixel(at[i].X, at[i].Y);
+                    s[i] = c.R + "," + c.G + "," + c.B;
+                }
             }
+            return string.Join("|", s);
         }
 
-        static string Row(Matrix m, int y)
+        // Whole rows of one matrix, joined with "|". Like Px, it converts the matrix once per call.
+        static string Row(Matrix m, params int[] rows)
         {
-            string s = ""; // per pixel: its x, then its row as a letter
-            for (int x = 0; x < m.Width; x++)
+            string[] s = new string[rows.Length];
+            using (Bitmap b = ImageConvertor.GetImage(m))
             {
-                string[] p = Px(m, x, y).Split(',');
-                // Green holds the row, so row 0 shows as a and row 3 as d; "4a" is the pixel from
-                // column 4 of row 0.
-                s += p[0] + (char)('a' + int.Parse(p[1]));
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    string row = ""; // per pixel: its x, then its row as a letter
+                    for (int x = 0; x < m.Width; x++)
+                    {
+                        Color c = b.GetPixel(x, rows[i]);
+                        // Green holds the row, so row 0 shows as a and row 3 as d; "4a" is the
+                        // pixel from column 4 of row 0.
+                        row += c.R.ToString() + (char)('a' + c.G);
+                    }
+                    s[i] = row;
+                }
             }
-            return s;
+            return string.Join("|", s);
         }
 
         static Matrix Test(int w, int h)
@@ -67,15 +88,17 @@
                 Overlaping o = new Overlaping(pic, h.Viewer, Color.Black);
                 o.ImageOpecity = 0.5;
                 o.Refresh(); // halves side by side, the gap gone
-                Func<int, string> at = x => Px(h.Viewer.matrix, x, 30);
+                // The given columns of row 30, read from the viewer's matrix of that moment.
+                Func<int[], string> at = columns =>
+                    Px(h.Viewer.matrix, Array.ConvertAll(columns, x => new Point(x, 30)));
                 // After Refresh, column 39 is still red and column 40 is already blue. Column 80
                 // lies past the content and shows the Black background given to the constructor.
-                Assert.Equal("200,0,0|0,100,200|0,0,0", at(39) + "|" + at(40) + "|" + at(80));
+                Assert.Equal("200,0,0|0,100,200|0,0,0", at(new[] { 39, 40, 80 }));
 
                 h.Down(h.Img(90, 30)); // outside both halves: no drag
                 h.Move(h.Img(60, 30), MouseButtons.Left);
                 h.Up(h.Img(60, 30));
-                Assert.Equal("0,100,200", at(40));
+                Assert.Equal("0,100,200", at(new[] { 40 }));
 
                 h.Down(h.Img(50, 30)); // drag the right half 10 px left
                 h.Move(h.Img(40, 30), MouseButtons.Left);
@@ -84,7 +107,7 @@
                 // blend at opacity 0.5: ((200+0)/2, (0+100)/2, (0+200)/2) = (100,50,100). The
                 // content ends at column 69, and column 70 is background.
                 Assert.Equal("200,0,0|100,50,100|100,50,100|0,100,200|0,100,200|0,0,0",
-                    at(29) + "|" + at(30) + "|" + at(39) + "|" + at(40) + "|" + at(69) + "|" + at(70));
+                    at(new[] { 29, 30, 39, 40, 69, 70 }));
             }
         }
 
@@ -97,7 +120,7 @@
             Assert.Equal("5,3,100", Px(m, 5, 3));
             Matrix c = ImageCut.Cut(m, new Rectangle(2, 1, 2, 2)); // right and bottom inclusive: 3x3
             Assert.Equal(new[] { 3, 3 }, new[] { c.Width, c.Height });
-            Assert.Equal("2,1,100|4,3,100", Px(c, 0, 0) + "|" + Px(c, 2, 2));
+            Assert.Equal("2,1,100|4,3,100", Px(c, new Point(0, 0), new Point(2, 2)));
             c = ImageCut.Cut(m, 4, 2, 50, 50); // clipped to the image
             Assert.Equal("2x2 5,3,100", c.Width + "x" + c.Height + " " + Px(c, 1, 1));
             // A negative x gives null instead of a matrix.
@@ -130,10 +153,10 @@
         {
             Matrix m = Test(5, 4);
             Rotate.FlipHorizontalVoid(m, 0, 0, 4, 3); // columns 0..4, rows 0..3
-            Assert.Equal("4a3a2a1a0a|4d3d2d1d0d", Row(m, 0) + "|" + Row(m, 3));
+            Assert.Equal("4a3a2a1a0a|4d3d2d1d0d", Row(m, 0, 3));
             Rotate.FlipVerticalVoid(m, 1, 0, 4, 3); // columns 1..4, rows 0..3
             // Column 0 keeps its rows, while columns 1..4 are turned upside down.
-            Assert.Equal("4a3d2d1d0d|4d3a2a1a0a", Row(m, 0) + "|" + Row(m, 3));
+            Assert.Equal("4a3d2d1d0d|4d3a2a1a0a", Row(m, 0, 3));
 
             m = Test(6, 2);
             // Swaps the 2x2 blocks at (0,0) and (4,0); columns 2 and 3 stay in place.
